The map's story tag is unfinished. `ShowStoryTag()` is public but does nothing, no other script can supply text, and a tag that does fade in stays on screen for good. A second tag would pop in instead of fading.

Calling `ShowStoryTag()` should announce the zone's name and then the player's progress in it, and do nothing if a tag is already pending or showing. Other scripts should be able to call `QueueStoryTag(string)` and have lines play one after another. Each tag should fade in, stay readable briefly, then fade out and disappear. Leaving the map mid-tag must be safe. Opening the map should not show a tag by itself.

The story tag is half a feature. `ShowStoryTag` is the only public way in and its body is empty, while `SetStoryTag`, which does the work, is private. A script outside this class therefore has no proper way to put a line of text over the map, and one that calls the public method gets silence. The fade machinery exists, so what is missing is an entrance, an ending and a sane way to show more than one line.

The ending is the most visible gap. `RunStoryTag` raises `alpha`, paints the tag and the plate, and once `alpha` reaches 1 it removes itself from `KJTime`. At that point the text is opaque, the plate sits at about 0.45, and nothing in that path brings either of them down again. A tag that has appeared simply covers part of the map from then on.

There is also a reuse bug behind it. `SetStoryTag` sets both colours to zero alpha but leaves the `alpha` field alone, and the field's own comment says it only ever increases. Take a frame time of 0.5 seconds, so each call adds 0.175. The first tag passes 1 on the sixth call, with `alpha` at 1.05. Set a second tag, and after its two second wait the first call computes 1.225. The text goes from invisible to fully opaque in one frame, the plate lands at about 0.55 instead of 0.45, and the callback removes itself at once.

With the new code the same frame time gives a regular cycle. Six calls bring the tag to 1, clamped, with the plate at exactly 0.45. Six more use up the three second hold, and another six bring it down to 0, where 1 minus 1.05 is clamped instead of going negative. The next tag starts from 0 because `SetStoryTag` now resets the field through the same helper that paints the colours, so its first call gives 0.175.

I want one explicit notion of where the tag is, so I replace the `isNotShowingTag` flag with a small phase enum: idle, waiting, fading in, holding, fading out. The flag only turns false when the fade starts and is never set back there, so it can express neither the initial wait nor the return to nothing on screen. The flag is private and not serialized, so replacing it should not disturb any saved scene.

The phase also tells me which callback is registered. `StartTagProcess` is registered only while waiting, and `RunStoryTag` only during the three phases after that. This matters because I do not know how `KJTime.Remove` treats a callback that was never added. With the phase I only ever remove the one that is there.

For the hold I considered another one-shot registration, in the manner of the initial delay. I prefer to keep `RunStoryTag` running through fade in, hold and fade out, counting the hold down with `Time.deltaTime` as the fade already does. That keeps two callbacks instead of four, and every part after the initial delay advances on the same clock. `StartTagProcess` then needs only its assignment changed, and its comment about `RunStoryTag` removing itself stays true.

Several lines need a queue, because `SetStoryTag` called during a running tag would overwrite the text halfway and register a second start. `QueueStoryTag` sets the tag directly when idle and otherwise stores it. When a tag has faded out, the callback is removed and either the next line is set or the objects are hidden. Each queued line gets the same two second lead-in as the first, which leaves a clear gap between them and avoids a special case.

`ShowStoryTag` takes no argument, so it has to choose its own text. The zone's name is the natural first line, and the progress is the natural second. For the progress I follow the values the map already works with: a cleared zone reads "Zone cleared", and otherwise it shows the highest fight over the fight count, so 3 in a zone of 6 reads "Fights 3 / 6". The method returns early unless the phase is idle. Without that, a player tapping a button a few times would stack up the same announcement again and again.

`Start` needs care. It deactivates the tag and plate unconditionally, which is right for a fresh scene. But a script can create the component and queue a line before `Start` runs, and the unconditional hide would then leave that tag fading on inactive objects where nobody sees it. So `Start` hides them only when the phase is idle. I deliberately do not call `ShowStoryTag` there, so opening the map still shows no tag by default and the caller decides when an announcement fits.

Leaving the scene is the other hazard. `KJTime` probably outlives a single scene, and a callback still registered after the map is gone would touch a destroyed `Text` and `Image`. The chance is greater now, since a single tag lasts roughly eleven seconds from being set to vanishing. An `OnDestroy` that removes whichever callback the phase says is live covers this. It still has to be checked that `KJTime.Remove` is harmless when the whole application is shutting down.

For existing callers little moves. A script in the examples adds `MapScene` to a canvas by code, and a test reads the text of the `skillNotif` field by name. Both keep working, since no serialized field changes its name or type and the menu badges are not involved. The one difference an existing caller can notice is that `ShowStoryTag` now does what its name says, so any button already wired to it comes alive.

Comments have to follow the behaviour. The header describes a fade that ends at 1, the speed constant mentions only a gain, and the note on `alpha` says it never falls. All three become false and need new wording. The remark on the plate's ceiling of 0.45 stays correct and moves with the colour code into the shared helper.

Tests should pin the cycle. After `ShowStoryTag` the tag object is active with the zone name and zero alpha, it reaches 1 and stays there for the hold, then drops to 0 before the progress line takes over, and both objects are inactive at the end. A second call during the sequence must add nothing. Two lines through `QueueStoryTag` must appear in order, with the second starting from zero alpha, which is precisely what fails today. Finally, a line queued before `Start` must still be visible afterwards, and destroying the map in the waiting phase and again mid-fade must leave no callback behind.

@@ -2,9 +2,10 @@
  * Builds the zone map screen from the shared profile when the scene starts. It records this scene
  * as the save point and fills in the zone name, background layers and progress bar. It starts the
  * zone's music, then locks menu buttons and shows notification badges according to how far the
- * player has progressed. The story tag fades in through KJTime callbacks: SetStoryTag arms a
- * delayed start, StartTagProcess registers a repeating fade, and RunStoryTag raises the shared
- * alpha until it reaches 1 and then unregisters itself.
+ * player has progressed. Story tags are shown one at a time through KJTime callbacks: SetStoryTag
+ * arms a delayed start, StartTagProcess registers a repeating callback, and RunStoryTag fades the
+ * tag in, holds it, fades it out and then unregisters itself. Tags queued in the meantime follow
+ * in order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,19 @@
 
 public class MapScene : MonoBehaviour
 {
+	/// <summary>
+	/// Where the current story tag is in its life. StartTagProcess is registered with KJTime only
+	/// during Waiting, and RunStoryTag only during the three phases after it.
+	/// </summary>
+	private enum TagPhase
+	{
+		Idle,
+		Waiting,
+		FadingIn,
+		Holding,
+		FadingOut
+	}
+
 	[SerializeField]
 	private Text zoneText;
 
@@ -70,17 +84,34 @@
 	private Image storyPlate;
 
 	/// <summary>
-	/// Alpha gained per second during the story-tag fade; at 0.35, going from 0 to fully opaque
-	/// takes about 2.9 seconds.
+	/// Alpha gained or lost per second while a story tag fades; at 0.35, going between 0 and fully
+	/// opaque takes about 2.9 seconds.
 	/// </summary>
 	private const float ALPHA_SPEED = 0.35f;
 
 	/// <summary>
-	/// Starts at 0 and is only ever increased, by RunStoryTag.
+	/// Seconds between a tag being set and its fade starting.
+	/// </summary>
+	private const float TAG_DELAY = 2f;
+
+	/// <summary>
+	/// Seconds a tag stays fully opaque before it fades out again.
+	/// </summary>
+	private const float TAG_HOLD = 3f;
+
+	/// <summary>
+	/// Alpha of the current tag, kept between 0 and 1 by SetTagAlpha.
 	/// </summary>
 	private float alpha;
 
-	private bool isNotShowingTag = true;
+	/// <summary>
+	/// Seconds left of the current tag's hold; only meaningful during Holding.
+	/// </summary>
+	private float holdLeft;
+
+	private TagPhase tagPhase = TagPhase.Idle;
+
+	private readonly Queue<string> pendingTags = new Queue<string>();
 
 	[SerializeField]
 	private Sprite _lockGraphic;
@@ -122,8 +153,11 @@
 			// which would give 0.
 			this.zoneBar.SetValue((float)Profile.Singleton.fightMaxId / Profile.Singleton.Zone.fightList.Count, false);
 		}
-		this.storyTag.gameObject.SetActive(false);
-		this.storyPlate.gameObject.SetActive(false);
+		// A tag queued before Start ran is already under way and must stay visible.
+		if (this.tagPhase == TagPhase.Idle)
+		{
+			HideStoryTag();
+		}
 		KJCanary.Singleton.PlayMapMusic();
 		KJCanary.Singleton.StopBGMusic();
 		// Music track numbers are offset by one from the zone index, so zone 0 plays track 1.
@@ -131,25 +165,58 @@
 		SetMenuButtons();
 	}
 
+	/// <summary>
+	/// Announces the zone: its name first, then how far the player has got in it. Does nothing
+	/// while another tag is waiting or on screen, so repeated calls do not pile up.
+	/// </summary>
 	public void ShowStoryTag()
 	{
+		if (this.tagPhase != TagPhase.Idle)
+		{
+			return;
+		}
+		QueueStoryTag(Profile.Singleton.Zone.name);
+		QueueStoryTag(ZoneProgressText);
+	}
+
+	/// <summary>
+	/// Shows the given text as a story tag, after any tags that are already under way.
+	/// </summary>
+	public void QueueStoryTag(string tag)
+	{
+		if (this.tagPhase == TagPhase.Idle)
+		{
+			SetStoryTag(tag);
+		}
+		else
+		{
+			this.pendingTags.Enqueue(tag);
+		}
+	}
+
+	private void HideStoryTag()
+	{
+		this.tagPhase = TagPhase.Idle;
+		this.storyTag.gameObject.SetActive(false);
+		this.storyPlate.gameObject.SetActive(false);
 	}
 
 	private void SetStoryTag(string tag)
 	{
 		this.storyTag.gameObject.SetActive(true);
 		this.storyPlate.gameObject.SetActive(true);
-		this.storyTag.color = new Color(1f, 1f, 1f, 0f);
-		this.storyPlate.color = new Color(0f, 0f, 0f, 0f);
+		// Every tag fades from zero, whatever alpha the one before it ended on.
+		SetTagAlpha(0f);
 		this.storyTag.text = tag;
-		// StartTagProcess runs once after 2 seconds; until then the tag and plate are active but
-		// fully transparent.
-		KJTime.Add(this.StartTagProcess, 2f, 1);
+		this.tagPhase = TagPhase.Waiting;
+		// StartTagProcess runs once after TAG_DELAY seconds; until then the tag and plate are
+		// active but fully transparent.
+		KJTime.Add(this.StartTagProcess, TAG_DELAY, 1);
 	}
 
 	private void StartTagProcess()
 	{
-		this.isNotShowingTag = false;
+		this.tagPhase = TagPhase.FadingIn;
 		// Registered with no delay and no count, so RunStoryTag keeps being called until it
 		// removes itself.
 		KJTime.Add(this.RunStoryTag, 0f, 0);
@@ -157,14 +224,53 @@
 
 	private void RunStoryTag()
 	{
-		this.alpha = this.alpha + Time.deltaTime * ALPHA_SPEED;
+		if (this.tagPhase == TagPhase.FadingIn)
+		{
+			SetTagAlpha(this.alpha + Time.deltaTime * ALPHA_SPEED);
+			if (this.alpha >= 1f)
+			{
+				this.holdLeft = TAG_HOLD;
+				this.tagPhase = TagPhase.Holding;
+			}
+		}
+		else if (this.tagPhase == TagPhase.Holding)
+		{
+			this.holdLeft -= Time.deltaTime;
+			if (this.holdLeft <= 0f)
+			{
+				this.tagPhase = TagPhase.FadingOut;
+			}
+		}
+		else
+		{
+			SetTagAlpha(this.alpha - Time.deltaTime * ALPHA_SPEED);
+			if (this.alpha <= 0f)
+			{
+				FinishStoryTag();
+			}
+		}
+	}
+
+	private void FinishStoryTag()
+	{
+		KJTime.Remove(RunStoryTag);
+		if (this.pendingTags.Count > 0)
+		{
+			// The next tag gets its own delay and registers RunStoryTag again when that is over.
+			SetStoryTag(this.pendingTags.Dequeue());
+		}
+		else
+		{
+			HideStoryTag();
+		}
+	}
+
+	private void SetTagAlpha(float value)
+	{
+		this.alpha = Mathf.Clamp01(value);
 		this.storyTag.color = new Color(1f, 1f, 1f, this.alpha);
 		// The plate tops out at 0.45 alpha when the tag becomes fully opaque.
 		this.storyPlate.color = new Color(0f, 0f, 0f, this.alpha * 0.45f);
-		if (alpha >= 1f)
-		{
-			KJTime.Remove(RunStoryTag);
-		}
 	}
 
 	private Sprite LockGraphic
@@ -240,6 +346,21 @@
 			// while newShop is set; MenuScene repeats this condition, so the two must stay in
 			// step.
 			return Profile.Singleton.zoneMaxId > 0 && Profile.Singleton.zoneId == Profile.Singleton.zoneMaxId && Profile.Singleton.newShop;
+		}
+	}
+
+	/// <summary>
+	/// The zone's progress in words, decided the same way as the progress bar in Start.
+	/// </summary>
+	private string ZoneProgressText
+	{
+		get
+		{
+			if (Profile.Singleton.HasClearedZone)
+			{
+				return "Zone cleared";
+			}
+			return "Fights " + Profile.Singleton.fightMaxId + " / " + Profile.Singleton.Zone.fightList.Count;
 		}
 	}
 
@@ -252,6 +373,19 @@
 		button.gameObject.GetComponentsInChildren<Image>(false)[1].sprite = this.LockGraphic;
 	}
 
+	private void OnDestroy()
+	{
+		// A callback left in KJTime would go on to touch the destroyed tag and plate.
+		if (this.tagPhase == TagPhase.Waiting)
+		{
+			KJTime.Remove(this.StartTagProcess);
+		}
+		else if (this.tagPhase != TagPhase.Idle)
+		{
+			KJTime.Remove(this.RunStoryTag);
+		}
+	}
+
 	public void OnToogleCheat()
 	{
 	}
